Setting IsCreated is meant to make the next read compute the value again, but that does not always happen. If the function has thrown once, the remembered exception survives the reset and every later read rethrows it. If a reset arrives while the function is still running, the stale result is remembered as though no reset had taken place. A reset should always lead to a fresh computation. A reader already waiting still gets its own result or exception, which is not remembered; such a result is announced through OnForced, then OnDeleting and OnDeleted. OnDeleted should always carry the value that was dropped.

The promise is in the header: setting IsCreated clears the mark, so the next read computes the value again. The setter raises OnDeleting, sets _created to false and raises OnDeleted. That is enough only when the previous computation succeeded and nothing else is running. I see two situations where the promise fails, and both leave the object stuck in a state that the caller has explicitly asked to leave.

The first is failure. UnsynchronizedForce looks at _exception before it looks at anything else, and throws it if it is set. The setter never touches _exception, and the comment in UnsynchronizedForce says outright that a reset does not clear it. So one transient failure is permanent for the life of the object. HidController holds its HidControl in this very type and reads it before asking whether a device is installed, which is the sort of function that can plausibly fail once and succeed later.

Take a function that throws on its first call and returns 7 on its second. Under the present lines the first read throws and IsException becomes true. Assigning IsCreated changes nothing that matters: the next read throws the same exception and the function has still been called only once. With the stored exception cleared as part of the reset, that next read calls the function a second time, returns 7, and IsException is false.

The second situation is timing. The setter takes no lock, so it can run while another thread is inside _function(). It sets _created to false, which it already was, and then the computing thread sets it to true. The reset disappears without a trace. Suppose the function reads a setting that is 1, and while it runs the setting becomes 2 and somebody resets. Today the 1 is remembered and every later read returns 1 until another reset happens to arrive at a quieter moment.

The obvious remedy is to make the setter take _forceLock. I don't want that. The lock that Force holds covers the whole run of the function and the OnForced subscribers, so a reset would wait for all of it, where today it returns at once. If the function or a subscriber needs the thread that is resetting, the two would deadlock. It would not help readers that call UnsynchronizedForce directly either, nor a function that resets the object from its own thread, since the lock is re-entrant.

Instead I count resets. Each reset increments _generation, and a computation notes the number it started under. When the function returns, the result is stored only if the number is unchanged. The comparison and the write to _value and _created have to be one step, as do the increment and the clearing, so a second lock, _stateLock, guards just those few assignments. No function and no subscriber ever runs while it is held, which keeps the reset short and adds no new way to deadlock.

What should the overtaken reader get? Looping until a result is current is tempting, but a function that resets its own object would loop forever, and frequent resets could starve a reader. The reader asked before the reset, so handing it the value it waited for is reasonable. In the settings example it gets 1, IsCreated stays false, and the next read runs the function again and gets 2. An overtaken failure is treated the same way: it is thrown to that reader and not stored.

Events need some care here. Subscribers probably pair OnForced with OnDeleting or OnDeleted to set up and release whatever hangs on the value. If an overtaken value were announced by OnForced and then silently dropped, that pairing would break. So after OnForced I raise OnDeleting and OnDeleted for it as well. In the example with an integer value the order is OnDeleting and OnDeleted with 0 from the reset itself, then OnForced, OnDeleting and OnDeleted with 1, then OnForced with 2 on the next read.

There is a related slip in the setter. It reads _value again for OnDeleted after the mark is cleared, and by then another thread may have computed a new value. A subscriber that disposes its sender would then dispose the live one. Taking the old value inside the same short lock that clears the state means OnDeleted always names what was dropped. On a single thread the sender is the same as before.

The return value needs a little thought too. Today UnsynchronizedForce ends by returning _value, so if an OnForced subscriber resets and reads again, the outer read returns the newest value. I keep that for remembered results by returning _value, and return the local result only when it was not stored. For an object built from a plain value there is no function, so the early return hands back _value exactly as it does now, and LazyDictionary, which wraps assigned values this way, sees no difference.

An exception from an OnForced subscriber is at present caught by the same try block and stored, although _created is already true. That is debatable, but it is a separate question and I leave it alone. What changes is that a reset now gets the object out of that state as well, because both the mark and the exception are cleared. If the subscriber throws for a value that was already overtaken, the exception reaches the reader, is not stored, and the deletion events for that value are not raised.

One consequence for callers is that Exception can now go from set to null. Code that checks IsException and then reads Exception may find null if a reset lands between the two, where today a stored exception never goes away. A comment on the property should say so. Several other comments become wrong as well: the header, the note on the setter, the remark that the function is never tried again, and the claim that UnsynchronizedForce takes no lock, since it now takes the short one.

A narrow gap remains that I accept. A computation can finish after OnDeleting is raised but before the state is cleared, in which case OnDeleting carries the earlier value and OnDeleted the newer one. Closing it would mean calling subscribers under a lock, which is the thing I am avoiding. The value dropped is still reported correctly by OnDeleted, and the next read still computes afresh, so the reset itself keeps its promise.

Tests should pin both stuck cases. One uses a function that throws once and then returns 7, and checks that without a reset the second read still rethrows without another call, while after a reset it returns 7. The other needs no threads: a function that resets its own object on the first call gives that call's result, leaves IsCreated false, raises the events in the order above, and is called again on the next read. A threaded version, holding the function on a wait handle while the main thread resets, should also show that the reset returns before the function does.

@@ -1,9 +1,11 @@
 /*
  * Defers computing a value until it is first read, and remembers either that value or the first
  * exception the function throws. Value and Force take a lock and call UnsynchronizedForce, which
- * runs the function only while the value is not marked created. Setting IsCreated clears that
- * mark, so the next read computes the value again. Subscribers hear OnForced after each
- * computation and OnDeleting and OnDeleted around each reset.
+ * runs the function only while the value is not marked created. Setting IsCreated resets: it
+ * clears that mark and any remembered exception, so the next read computes the value again, and
+ * a computation still running at that moment is returned to its reader but not remembered.
+ * Subscribers hear OnForced after each computation, and OnDeleting and OnDeleted around each
+ * reset and for each computed value that is not remembered.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,13 @@
         private readonly Func<T> _function;
         private readonly Object _forceLock = new object();
 
+        // Guards the fields below. It is only held for a few assignments, never while the
+        // function or a subscriber runs, so a reset does not wait for a computation.
+        private readonly Object _stateLock = new object();
+
+        // Counts the resets, so a computation can tell whether one happened while it ran.
+        private Int32 _generation;
+
         private Exception _exception;
 
         private Boolean _created;
@@ -57,15 +66,26 @@
         public Boolean IsCreated
         {
             get { return _created; }
-            // The assigned value is ignored, so setting either true or false clears the flag.
+            // The assigned value is ignored, so setting either true or false clears the flag and
+            // any stored exception, and keeps a running computation from being remembered.
             // OnDeleting is raised before the reset and OnDeleted after it, each with the old
             // value as sender. _value is kept, so without a function the old value is still
             // returned.
             set
             {
                 OnDeletingHandler(_value, EventArgs.Empty);
-                _created = false;
-                OnDeletedHandler(_value, EventArgs.Empty);
+
+                T oldValue;
+                lock (_stateLock)
+                {
+                    // Another thread may compute a new value before OnDeleted is raised.
+                    oldValue = _value;
+                    _generation++;
+                    _created = false;
+                    _exception = null;
+                }
+
+                OnDeletedHandler(oldValue, EventArgs.Empty);
             }
         }
 
@@ -74,6 +94,10 @@
             get { return !(_exception == null); }
         }
 
+        /// <summary>
+        /// The remembered exception, or null. A reset clears it, so it may turn null between
+        /// reading IsException and reading this property.
+        /// </summary>
         public Exception Exception
         {
             get { return _exception; }
@@ -90,33 +114,70 @@
         }
 
         /// <summary>
-        /// Calling this directly takes no lock, so two threads may both run the function.
+        /// Calling this directly holds no lock while the function runs, so two threads may both
+        /// run the function.
         /// </summary>
         public T UnsynchronizedForce()
         {
-            // Once an exception is stored, it is rethrown on every later read and the function is
-            // never tried again; resetting IsCreated does not clear it.
-            if (_exception != null)
-                throw _exception;
-
-            if (_function != null && !_created)
-            {
-                try
+            Int32 generation;
+            lock (_stateLock)
+            {
+                // Once an exception is stored, it is rethrown on every later read and the
+                // function is not tried again until IsCreated is set.
+                if (_exception != null)
+                    throw _exception;
+
+                if (_function == null || _created)
+                    return _value;
+
+                generation = _generation;
+            }
+            return Compute(generation);
+        }
+
+        /// <summary>
+        /// Runs the function and remembers its outcome, unless a reset happened in the meantime.
+        /// </summary>
+        /// <param name="generation">reset count at the time the computation was started</param>
+        private T Compute(Int32 generation)
+        {
+            try
+            {
+                T value = _function();
+                Boolean remembered;
+                lock (_stateLock)
                 {
-                    _value = _function();
-                    _created = true;
-                    // This call is inside the try, so an exception from an OnForced subscriber is
-                    // stored and rethrown just like one from the function, even though _created is
-                    // already true.
-                    OnForcedHandler(_value, EventArgs.Empty);
+                    remembered = generation == _generation;
+                    if (remembered)
+                    {
+                        _value = value;
+                        _created = true;
+                    }
                 }
-                catch (Exception ex)
+
+                // This call is inside the try, so an exception from an OnForced subscriber is
+                // stored and rethrown just like one from the function, even though _created is
+                // already true.
+                OnForcedHandler(value, EventArgs.Empty);
+
+                // A subscriber may have reset and read again, so _value is the latest one.
+                if (remembered)
+                    return _value;
+
+                // No later reset will announce this value, so it is announced here.
+                OnDeletingHandler(value, EventArgs.Empty);
+                OnDeletedHandler(value, EventArgs.Empty);
+                return value;
+            }
+            catch (Exception ex)
+            {
+                lock (_stateLock)
                 {
-                    _exception = ex;
-                    throw;
+                    if (generation == _generation)
+                        _exception = ex;
                 }
-            }
-            return _value;
+                throw;
+            }
         }
 
         // Wrap the event in a property.
@@ -145,6 +206,10 @@
 
         // Wrap the event in a property.
         private EventHandler _onDeleting;
+        /// <summary>
+        /// Raised before each reset, and also, followed by OnDeleted, for a computed value that
+        /// is not remembered because a reset happened while the function ran.
+        /// </summary>
         public event EventHandler OnDeleting
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
